The home page test only ever sends a footer with gacha on and dock off, so a dock mark that never lights, or a gacha mark that never goes out, passes unnoticed. Cover every on/off combination of the two marks, keeping the existing name and badge checks.

MyPageRequestsUserIndexAndShowsUserLeaderAndBadges builds one reply whose footer_status has gacha 1 and dock 0, then asserts that gashaEventGameobject is active and dockEventGameobject is not. Each mark is therefore seen in only one state. A page that ignored the footer, always showing the gacha mark and always hiding the dock mark, would satisfy both assertions. The two flags exist to switch the marks either way, so half of what they do goes unchecked.

I prefer to let the same test run over the footer values rather than write a second one. The reply, the server setup and the other assertions are the same whatever the footer says, and a copy would repeat the long JSON string just to flip two digits. With a theory taking gacha and dock, the values go into the reply and the expected state of each mark comes from the same arguments. All four combinations are cheap to list, and they also show that neither mark depends on the other.

With gacha 1 and dock 0 the expectations are what they are today: the gacha mark active, the dock mark inactive. With gacha 0 and dock 1 the reply ends in a footer with those digits, and the test expects the gacha mark inactive and the dock mark active, a case the fixed reply never sends. With 0 and 0 both must be hidden, and with 1 and 1 both must show. A dock mark that can never light now fails in two of the four cases.

The reply still carries events 5 and 6 in every case, so the badge must read 2 and the name Amuro regardless of the footer, and IsEnd must still be true. Host.Reset runs at the start of each case, which probably keeps the cases from affecting each other. I expect the page to treat dock the way it treats gacha, but that still has to be checked by running the new cases.

@@ -26,15 +26,20 @@
 			return Wire.Make<HomeSceneManager> ("upperbarJson", TitleTests.UpperBar ());
 		}
 
-		[Fact]
-		public void MyPageRequestsUserIndexAndShowsUserLeaderAndBadges ()
+		[Theory]
+		[InlineData (1, 0)]
+		[InlineData (0, 1)]
+		[InlineData (1, 1)]
+		[InlineData (0, 0)]
+		public void MyPageRequestsUserIndexAndShowsUserLeaderAndBadges (int gacha, int dock)
 		{
 			Host.Reset ();
 			using (var server = new FakeServer ()) {
-				// Two events and a footer with gacha 1 and dock 0: the event badge should read 2,
-				// the gacha mark show and the dock mark stay hidden.
+				// Two events and a footer with the given gacha and dock: the event badge should
+				// read 2 whatever the footer says, and each mark show only when its own value
+				// is 1.
 				HomeSceneManager home = MyPage (server, "{\"error\":{\"error_code\":0,\"error_message\":\"\"}," + User
-					+ ",\"leader_info\":{\"unit_id\":12,\"pilot_id\":0},\"event_info\":{\"events\":[{\"id\":5},{\"id\":6}]},\"campaigns\":[],\"footer_status\":{\"gacha\":1,\"dock\":0}}");
+					+ ",\"leader_info\":{\"unit_id\":12,\"pilot_id\":0},\"event_info\":{\"events\":[{\"id\":5},{\"id\":6}]},\"campaigns\":[],\"footer_status\":{\"gacha\":" + gacha + ",\"dock\":" + dock + "}}");
 				Host.RunUntilIdle (300);
 
 				// IsEnd is true here, where the page is filled, and false in the 303 test, where
@@ -42,8 +47,8 @@
 				Assert.True (home.IsEnd ());
 				Assert.Equal ("Amuro", home.upperbarJson.name.text);
 				Assert.Equal ("2", home.eventManager.badgeCnt.text);
-				Assert.True (home.commonMenuManager.gashaEventGameobject.activeSelf);
-				Assert.False (home.commonMenuManager.dockEventGameobject.activeSelf);
+				Assert.Equal (gacha == 1, home.commonMenuManager.gashaEventGameobject.activeSelf);
+				Assert.Equal (dock == 1, home.commonMenuManager.dockEventGameobject.activeSelf);
 			}
 		}
 
